Timed power-ups (magnet, acceleration, invincibility) keep counting down on the wall clock after the player dies. Time spent on the death or continue screen is taken from the effect. A player who revives after a long pause finds a 25-second magnet or a 30-second invincibility already gone, or nearly gone, even though it was barely used.

The timers should count only time actually spent playing, so whatever was left at death is still left after reviving. Anything that shows how long an effect has left needs a way to read that value correctly while the timers are stopped. When the run ends, effects that are still on should be switched off rather than left running.

Each timed power-up follows the same scheme today. SetMagnet, SetAccelerate and SetInvincible store an absolute end time as Time.time plus the duration. Every frame, CheckPropTime compares Time.time against those end times and calls the setter with false once the time has passed. Nothing in that chain looks at GameState, so the countdown runs the same whether the player is running, lying dead, or looking at the continue screen.

That is the weakness. Relief sets GameState back to ING, which implies that something else moves it away from ING when the player dies. PlayerControl gates its own work on GameMain.GameState != GameState.ING, so the non-play state does exist during a run. Prop and PropCenter grant the effects with durations of 25, 5 and 30 seconds, and UseShowBar grants 10 seconds of acceleration. Take a concrete case. A magnet picked up at Time.time 100 gets magnetTime 125. The player dies at 110 and spends 12 seconds deciding to revive, so Relief runs at 122. Under the current lines the magnet ends at 125, three seconds after revival. If the decision takes 20 seconds, the magnet runs out while the player is still dead, and the revived run starts without it.

I want the timers frozen whenever the run is not in play. I also want them released with the frozen interval added back. There are two ways to do that. One is to change the meaning of magnetTime, accelerateTime and invincibleTime from end times into remaining durations and count them down by Time.deltaTime only while in play. The other is to keep them as absolute end times and shift them forward by the length of each pause. The fields are public and the file's own comments describe them as end times, so other code may compare them with Time.time. I keep the end-time meaning and shift on resume, which changes nothing about what the fields hold while the game is running.

The bookkeeping needs two private fields: a flag that says the timers are frozen, and the Time.time at which they froze. Every frame, before CheckPropTime, Update calls a small routine. If GameState is ING, it resumes. If GameState is not ING, at least one effect is active and the timers are not already frozen, it freezes them and records the moment. I only freeze when something is active, so the menu before the first run never sets the flag. That matters because a stale freeze moment from the menu would otherwise be used later as a base time.

Resuming computes the frozen interval as Time.time minus the recorded moment. It adds that interval to the end time of each effect that is still active, then clears the flag. Inactive effects are left alone, because CheckPropTime ignores their end times anyway. Relief calls the resume routine right after setting GameState to ING, so the shift does not wait for the next Update. Update calling it again later does nothing, because the flag is already clear.

CheckPropTime returns immediately while the flag is set, so no effect can expire while frozen. When the flag is clear it behaves exactly as before: an effect ends on the first frame where Time.time is strictly past its end time. The existing comment about the strict test and a zero duration stays true.

The setters need one adjustment. If something grants a power-up while the timers are frozen, for example a reward on the continue screen, then Time.time plus the duration would be shifted again on resume, and the effect would get extra time. So the three setters compute the end time from a common base. That base is the recorded freeze moment while frozen and Time.time otherwise. With the shift on resume, the granted effect then has its full duration once play restarts. The comment in SetInvincible says the turn-off case stores "simply Time.time", which would now be false while frozen, so I reword it.

Freezing makes the end times misleading for anyone who reads them directly. While frozen, magnetTime minus Time.time shrinks even though nothing is being used up. For that reason the class also gets three public read-only queries, one per effect. Each returns the seconds left, measured from the freeze moment while frozen and from Time.time otherwise. Each returns zero when the effect is off and never returns a negative value. In the example, the magnet query at Time.time 115, while frozen since 110, gives 125 minus 110, which is 15. After resuming at 122 the end time becomes 137, and the query at 122 again gives 15.

Ending a run needs attention too. Today an effect left on at death eventually times out on the end screen, and the setter's false branch runs. For acceleration that includes SetPropSpeed(-1), stopping the particles and PlayAni("Normal"). With freezing, an effect that is on when the player gives up would never time out, because the state never returns to ING. GameEnd therefore switches off whatever is still active, through the same setter calls that expiry would make, and then clears the frozen flag. The visible difference for callers is that these calls happen at GameEnd instead of some seconds later. GUICamera calls GameEnd and then SetMaxScore with the score, and neither depends on the effects. I put the shutdown after the listeners run and after allMagnetAddGold is saved. That way RemoveProp, which subscribes to GameEnd_Event, and CheckTask, which reads allMagnetAddGold, see the same order and values as before, and the magnet state during their handlers is what it was.

There are a few edge cases. The freeze starts on the first Update in which GameState is not ING, so at most one frame of play time is lost, which is the same precision CheckPropTime already has. If the effect runs out in the same frame the player dies, the freeze can start before CheckPropTime switches it off, because the freeze routine runs first while something is still active and the state has changed; the effect then ends as soon as play resumes. If an effect is switched off by other code while frozen, resuming just skips its end time. A game paused with Time.timeScale stops Time.time itself, so that case never needed this handling. The 0.5-second start animation in StartGameTime is before any effect can be active, so it never triggers a freeze.

Nothing changes for callers that only grant effects. Prop still calls SetInvincible(true, 30) and SetAccelerate(true, 5), and PropCenter still calls SetMagnet(true, 25), with the same signatures. UseShowBar still grants ten seconds. While the game is in play the stored end times are identical to today's values, since the base is Time.time.

The header comment describes the timer pattern, so I extend it to say that timers count only time in play. The GameEnd summary gets the new final step.

A test should pin down the following. An effect granted at T with duration D, interrupted by a non-ING interval of length P, expires at T plus D plus P rather than at T plus D. CheckPropTime never switches an effect off while frozen, however much Time.time advances. An effect granted while frozen gets its full duration after resuming. The remaining-time queries stay constant while frozen and report zero for inactive effects. GameEnd leaves isMagnet, isAccelerate and isInvincible all false, and still adds addGold to the saved coins and saves allMagnetAddGold before turning them off.

@@ -3,7 +3,9 @@
  * music. Each frame after that, Update turns this object's travel along z into a score, refreshes
  * the menu coin label and the buttons driven by stored flags, and ends timed power-ups. Magnet,
  * accelerate and invincible follow one pattern: a Set method stores an end time taken from
- * Time.time, and CheckPropTime turns the effect off once that time has passed. Coins picked up
+ * Time.time, and CheckPropTime turns the effect off once that time has passed. The timers count
+ * only time in play: while GameState is not ING they are frozen, and when play resumes every
+ * active end time moves forward by the frozen interval. Coins picked up
  * during a run stay in addGold until GameEnd adds them to the saved total. Shop purchases go
  * through PayGold, which refuses any spend that would leave the total below zero.
  */
@@ -68,6 +70,16 @@
     public float invincibleTime;
     public ParticleSystem particle_Invincible;//无敌粒子特效
     public GameObject[] invincible_Object;//无敌上面的效果
+
+    /// <summary>
+    /// True while the run is not in play and at least one power-up was active when play stopped.
+    /// The end times are frozen until play resumes.
+    /// </summary>
+    private bool isPropPaused;
+    /// <summary>
+    /// Time.time at the moment the power-up timers were frozen.
+    /// </summary>
+    private float propPauseStart;
 
     public bool isRelief;//是否以及清除了障碍物，罐头表面镜子
     public ShowBar showBar;//显示条
@@ -244,6 +256,10 @@
 
         guiCamera.game_Score.text = ((int)score) + "";
 
+        // Freezes the power-up timers while the run is not in play and releases them when it
+        // resumes, so time spent dead or on the continue screen does not use them up.
+        UpdatePropPause();
+
         CheckPropTime();
 
         // Game time and the bar advance only once StartGameTime or Relief has set the state to
@@ -284,6 +300,12 @@
     {
         // Each effect ends on the first frame where Time.time is past its stored end time. The
         // test is strict, so a duration of 0 ends the effect on the next frame.
+        // While frozen no effect can run out; the end times move forward when play resumes.
+        if (isPropPaused)
+        {
+            return;
+        }
+
         if (isMagnet)
         {
             if (Time.time > magnetTime)
@@ -307,6 +329,87 @@
                 SetInvincible(false, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// 道具计时暂停/恢复
+    /// </summary>
+    void UpdatePropPause()
+    {
+        if (GameState == global::GameState.ING)
+        {
+            ResumePropTime();
+        }
+        else if (!isPropPaused && (isMagnet || isAccelerate || isInvincible))
+        {
+            isPropPaused = true;
+            propPauseStart = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Moves every active end time forward by the frozen interval and lets the timers run again.
+    /// </summary>
+    void ResumePropTime()
+    {
+        if (!isPropPaused)
+        {
+            return;
+        }
+
+        float pausedTime = Time.time - propPauseStart;
+        if (isMagnet)
+        {
+            magnetTime += pausedTime;
+        }
+        if (isAccelerate)
+        {
+            accelerateTime += pausedTime;
+        }
+        if (isInvincible)
+        {
+            invincibleTime += pausedTime;
+        }
+        isPropPaused = false;
+    }
+
+    /// <summary>
+    /// End time for a duration. While frozen it counts from the moment the timers stopped, so the
+    /// shift on resume leaves the full duration once play restarts.
+    /// </summary>
+    float PropEndTime(float StateTime)
+    {
+        float baseTime = isPropPaused ? propPauseStart : Time.time;
+        return baseTime + StateTime;
+    }
+
+    /// <summary>
+    /// Seconds left before an effect ends, never below 0, and 0 when the effect is off. While
+    /// frozen the value does not change.
+    /// </summary>
+    float PropRemaining(bool State, float EndTime)
+    {
+        if (!State)
+        {
+            return 0;
+        }
+        float nowTime = isPropPaused ? propPauseStart : Time.time;
+        return Mathf.Max(0, EndTime - nowTime);
+    }
+
+    public float MagnetRemaining()
+    {
+        return PropRemaining(isMagnet, magnetTime);
+    }
+
+    public float AccelerateRemaining()
+    {
+        return PropRemaining(isAccelerate, accelerateTime);
+    }
+
+    public float InvincibleRemaining()
+    {
+        return PropRemaining(isInvincible, invincibleTime);
     }
 
     public void SetMagnet(bool State, float StateTime)
@@ -330,7 +433,7 @@
             ZSound.zSound.PlaySound("prop", false, SourceType.Fx, "Sound/");
             // Turning the magnet off leaves magnetTime unchanged; isMagnet alone decides whether
             // CheckPropTime looks at it.
-            magnetTime = Time.time + StateTime;
+            magnetTime = PropEndTime(StateTime);
         }
     }
 
@@ -350,7 +453,7 @@
         if (State)
         {
             ZSound.zSound.PlaySound("prop", false, SourceType.Fx, "Sound/");
-            accelerateTime = Time.time + StateTime;
+            accelerateTime = PropEndTime(StateTime);
 
             // The boosted speed is three times the current forward velocity, so 10 becomes 30.
             playerControl.SetPropSpeed(playerControl.moveVelocity.z * 3);
@@ -378,9 +481,9 @@
     {
         isInvincible = State;
 
-        // Also set when the effect is turned off; with the default duration this is simply
-        // Time.time.
-        invincibleTime = Time.time + StateTime;
+        // Also set when the effect is turned off; with the default duration this is simply the
+        // current time, or the moment the timers were frozen.
+        invincibleTime = PropEndTime(StateTime);
 
         if (State)
         {
@@ -645,6 +748,8 @@
     {
         playerControl.isDie = false;
         GameState = global::GameState.ING;
+        // Releases frozen power-ups at once instead of waiting for the next Update.
+        ResumePropTime();
         StartCoroutine("ReTime");
     }
 
@@ -675,7 +780,8 @@
 
     /// <summary>
     /// Adds the run's coins to the saved total, notifies listeners, then saves the magnet coin
-    /// total. addGold itself is not reset here.
+    /// total. Last it switches off any power-up still active, since frozen timers would never run
+    /// out once the run is over. addGold itself is not reset here.
     /// </summary>
     public void GameEnd()
     {
@@ -685,6 +791,20 @@
             GameEnd_Event();
         }
         PlayerPrefs.SetInt("allMagnetAddGold", allMagnetAddGold);
+
+        if (isMagnet)
+        {
+            SetMagnet(false, 0);
+        }
+        if (isAccelerate)
+        {
+            SetAccelerate(false, 0);
+        }
+        if (isInvincible)
+        {
+            SetInvincible(false, 0);
+        }
+        isPropPaused = false;
     }
 
     /// <summary>
